Building a library game card spells out the same geometry and styling by hand for each part. The width inside the side margins is recomputed for the cover, the title, the genre line, the version line and both buttons. The three text lines repeat one label setup, and the two buttons repeat another. A change to the margin, font or button row therefore has to be made in several places, and one is easily missed. Each of these rules should be stated once, with every card looking and behaving exactly as it does today.

CreateGameCard is mostly a list of parts, but the list is hard to read because each part carries its full recipe. The cover, the title, the genre line and the version line each compute their width as Math.Max(1, card.Width - 32). The two buttons compute it again in the branches where they take the whole row. That is one rule, the card less 16 px on each side and never below 1, written six times.

The text lines repeat more than the width. Title, genre and version are all a Label at left 16, with the shared font family and middle-centre alignment. What really varies is the text, the top offset, the height, the colour, and the font size and weight. Those differences are what a reader needs, and today they are buried among properties that never differ.

The buttons have the same problem. How to Play and the unlock button both go through CreateLibraryActionButton with the same last two arguments. Each then gets a top of 286, a height of 32 and an 8.5 bold font. Only the caption, the colours, the left edge and the width differ. Moving the button row down a few pixels means finding both location lines and keeping them in step.

The cause is simply that the card is assembled inline, with nowhere to state a shared rule. I want three such places: one local value for the content width, one small method for a centred text line, and one small method for a button in the bottom row. CreateGameCard then says what each part is, and the common part of the recipe stands once.

I considered a single helper for all the children, but the cover and its letter placeholder do not fit it. The cover is a CoverPictureBox with its own background colour, and a helper covering that as well would need options that only one caller uses. The cover therefore keeps its initializer and only takes the shared width. Local functions inside CreateGameCard are another option, but the method is already long, and private methods right after it keep the card code together without making it longer.

The width is read once, just before the cover is created, instead of afresh for each child. This gives the same numbers as long as the card's width does not change while children are being added. That is probably so for this card, since its width is assigned explicitly at the top of the method, but it is the one assumption I would check against how CreateLibraryCard sets up sizing. If the card auto-sized, the old expressions could in theory see a later width.

The button arithmetic needs the most care, because it is currently phrased in terms of the full card width. Without ownership, How to Play takes (card.Width - 42) / 2. In terms of the content width that is (contentWidth - 10) / 2, since 42 is the two 16 px margins plus the 10 px gap. At a card width of 300 the present code gives (300 - 42) / 2 = 129, and the new form gives (268 - 10) / 2 = 129. The unlock button then starts at 16 + 129 + 10 = 155 and is 129 px wide either way.

An odd width is worth working through because of the integer division. At 301 the present lines give 259 / 2 = 129 for How to Play and 301 - 32 - 129 - 10 = 130 for unlock. With a content width of 269 the new lines give 259 / 2 = 129 and 269 - 139 = 130. The spare pixel still goes to the unlock button.

The clamp matters when the card is narrower than its margins, because the content width has already been raised to 1 before the division sees it. At a card width of 30 the present code computes -12 / 2 = -6 and clamps to 1. The new code computes (1 - 10) / 2 = -4 and also clamps to 1. Unlock goes to 1 in both versions as well, so the outer Math.Max has to stay on both button widths. Above 32 px the two formulas are algebraically identical.

For the unlock button I want one value for the space already taken in the row: zero without How to Play, otherwise that button's width plus the 10 px gap. Both its left edge and its width follow from that value, which replaces two separate checks for a missing How to Play button. It still reads the Width of the button that was actually built instead of the requested number, as the present code does. If the control adjusts its own size, the unlock button still lines up with it.

Some details are easy to lose here. The genre and version lines use the Font constructor without a style, which means regular, so the text-line method defaults to FontStyle.Regular and only the title passes bold. The version line alone has AutoEllipsis and an accessible description, and these stay as two assignments on that label, not parameters the other lines would ignore. Its text keeps the same conditions: empty when the package version is blank, when the game is external, or when IsRobloxGame is true.

The title currently wraps DisplayGameTitle(game) in an interpolated string that adds nothing, since the method already returns a string. Passing the value directly gives the same caption. The comment on the How to Play width explains the split as half of the width minus 42, and that would no longer match the expression beneath it. It has to be reworded around the content width, with the 300 px example kept because it still shows why both buttons come out equal.

Nothing changes for callers. CreateGameCard keeps its signature, and the session code that fills the library grid passes the same four arguments and gets the same kind of control back. The card's own layout pass also positions children when it runs, and it probably holds some of the same offsets. I leave it alone, because merging initial placement with relayout is a larger question than the repetition in this method.

A test worth having would build cards at widths of 300, 301 and 30, and compare the bounds and fonts of the text lines and buttons with the values above. It should cover owned and unowned games, each with and without a How to Play link. It should also cover a card whose access is still being checked, where How to Play keeps the half width although no unlock button appears. Since the layout pass runs before the card is returned, such a test sees the final positions, so the colours, fonts, captions and accessible description are the more direct evidence that the construction itself is unchanged.

@@ -57,10 +57,13 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1);
             };
 
+            // The cover, the text lines and the button row share this width: the card less 16 px
+            // on each side, never below 1.
+            var contentWidth = Math.Max(1, card.Width - 32);
             var iconBox = new CoverPictureBox
             {
                 Location = new Point(16, 16),
-                Size = new Size(Math.Max(1, card.Width - 32), 174),
+                Size = new Size(contentWidth, 174),
                 BackColor = Color.FromArgb(42, 46, 62)
             };
             // The placeholder covers exactly the cover bounds. ApplyGameIcon shows it while there
@@ -101,15 +104,7 @@
             // The entry is keyed by game id, so building a second card for the same game replaces
             // the earlier entry.
             _libraryCardMediaByGameId[GetLibraryGameId(game)] = media;
-            var title = new Label
-            {
-                Text = $"{DisplayGameTitle(game)}",
-                Location = new Point(16, 202),
-                Size = new Size(Math.Max(1, card.Width - 32), 28),
-                ForeColor = Color.White,
-                Font = new Font(UiTypography.FamilyName, 11.5f, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
+            var title = CreateGameCardLine(DisplayGameTitle(game), 202, contentWidth, 28, Color.White, 11.5f, FontStyle.Bold);
             var weeklyFreeAccess = IsWeeklyFreeAccess(game);
             var newReleaseFreeAccess = IsNewReleaseFreeAccess(game);
             var genreText = String.IsNullOrWhiteSpace(game.Genre) ? "Game" : game.Genre.Trim();
@@ -128,53 +123,33 @@
                         ? L.T("New Release Free")
                         : L.T("Ready to play")
                 : L.T("Subscribe to unlock");
-            var genre = new Label
-            {
-                Text = genreText + " • " + statusText,
-                Location = new Point(16, 232),
-                Size = new Size(Math.Max(1, card.Width - 32), 22),
-                ForeColor = Color.FromArgb(145, 150, 165),
-                Font = new Font(UiTypography.FamilyName, 8.7f),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            var versionLabel = new Label
-            {
-                Text = String.IsNullOrWhiteSpace(game.PackageVersion) || external || IsRobloxGame(game)
-                    ? String.Empty
-                    : L.F("Version {0}", game.PackageVersion.Trim()),
-                Location = new Point(16, 254),
-                Size = new Size(Math.Max(1, card.Width - 32), 22),
-                ForeColor = Color.FromArgb(175, 185, 205),
-                Font = new Font(UiTypography.FamilyName, 8.7f),
-                TextAlign = ContentAlignment.MiddleCenter,
-                AutoEllipsis = true,
-                AccessibleDescription = L.T("Currently published game package version")
-            };
+            var genre = CreateGameCardLine(genreText + " • " + statusText, 232, contentWidth, 22, Color.FromArgb(145, 150, 165), 8.7f);
+            var versionText = String.IsNullOrWhiteSpace(game.PackageVersion) || external || IsRobloxGame(game)
+                ? String.Empty
+                : L.F("Version {0}", game.PackageVersion.Trim());
+            var versionLabel = CreateGameCardLine(versionText, 254, contentWidth, 22, Color.FromArgb(175, 185, 205), 8.7f);
+            versionLabel.AutoEllipsis = true;
+            versionLabel.AccessibleDescription = L.T("Currently published game package version");
             Button? howToPlayAction = null;
             if (HasHowToPlayUrl(game))
             {
-                howToPlayAction = CreateLibraryActionButton(L.T("How to Play"), Color.FromArgb(35, 38, 50), Color.White, false, true);
-                howToPlayAction.Location = new Point(16, 286);
-                // Owned cards give the How to Play button the full width. Otherwise it takes half
-                // of width minus 42, leaving a 10 px gap for the unlock button. With width 300,
-                // both buttons are (300 − 42) / 2 = 129 and 300 − 32 − 129 − 10 = 129.
-                howToPlayAction.Size = owned
-                    ? new Size(Math.Max(1, card.Width - 32), 32)
-                    : new Size(Math.Max(1, (card.Width - 42) / 2), 32);
-                howToPlayAction.Font = new Font(UiTypography.FamilyName, 8.5f, FontStyle.Bold);
+                // Owned cards give the How to Play button the full content width. Otherwise it
+                // takes half of what a 10 px gap leaves, and the unlock button gets the rest. With
+                // card width 300 the content width is 268, so the buttons are (268 − 10) / 2 = 129
+                // and 268 − 129 − 10 = 129.
+                howToPlayAction = CreateGameCardButton(
+                    L.T("How to Play"), Color.FromArgb(35, 38, 50), Color.White,
+                    16, owned ? contentWidth : Math.Max(1, (contentWidth - 10) / 2));
             }
             Button? unlockAction = null;
             // Unlock is offered only when the game is neither owned nor still having its access
             // checked.
             if (!owned && !pendingAccess)
             {
-                unlockAction = CreateLibraryActionButton(LibrarySetupActionText, Color.FromArgb(182, 135, 34), Color.FromArgb(25, 18, 4), false, true);
-                var actionLeft = howToPlayAction is null ? 16 : 16 + howToPlayAction.Width + 10;
-                unlockAction.Location = new Point(actionLeft, 286);
-                unlockAction.Size = howToPlayAction is null
-                    ? new Size(Math.Max(1, card.Width - 32), 32)
-                    : new Size(Math.Max(1, card.Width - 32 - howToPlayAction.Width - 10), 32);
-                unlockAction.Font = new Font(UiTypography.FamilyName, 8.5f, FontStyle.Bold);
+                var takenWidth = howToPlayAction is null ? 0 : howToPlayAction.Width + 10;
+                unlockAction = CreateGameCardButton(
+                    LibrarySetupActionText, Color.FromArgb(182, 135, 34), Color.FromArgb(25, 18, 4),
+                    16 + takenWidth, Math.Max(1, contentWidth - takenWidth));
             }
             // Only the passive labels are added before the click-wiring loop. The buttons are
             // added after it, so a button click runs its own action rather than also triggering
@@ -212,6 +187,36 @@
             state.LayoutChildren();
 
             return card;
+        }
+
+        /// <summary>
+        /// A centred text line on a game card, 16 px in from the left edge like the cover above
+        /// it.
+        /// </summary>
+        private static Label CreateGameCardLine(string text, int top, int width, int height, Color foreColor, float fontSize, FontStyle fontStyle = FontStyle.Regular)
+        {
+            return new Label
+            {
+                Text = text,
+                Location = new Point(16, top),
+                Size = new Size(width, height),
+                ForeColor = foreColor,
+                Font = new Font(UiTypography.FamilyName, fontSize, fontStyle),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+        }
+
+        /// <summary>
+        /// A button in the bottom row of a game card. The row's top, height and font are fixed
+        /// here, so callers only choose the horizontal placement.
+        /// </summary>
+        private Button CreateGameCardButton(string text, Color backColor, Color foreColor, int left, int width)
+        {
+            var button = CreateLibraryActionButton(text, backColor, foreColor, false, true);
+            button.Location = new Point(left, 286);
+            button.Size = new Size(width, 32);
+            button.Font = new Font(UiTypography.FamilyName, 8.5f, FontStyle.Bold);
+            return button;
         }
 
         /// <summary>
